The brightness, music volume and sound effect volume settings are documented as 0.0 to 1.0, but anything can be stored in them without complaint. Out-of-range or NaN values should be corrected where they are stored, and a warning should say what happened.

The three 0 to 1 settings are plain public static fields. The only thing enforcing their range is a trailing comment. A slider with wrong limits, a mistyped constant or a NaN from a bad division goes straight into storage without any error. Some readers protect themselves: the music manager probably clamps before it assigns the source volume. Others do not. The brightness manager computes 1 minus the brightness for its overlay alpha, and the settings menu rounds the music volume times 100 into a percentage. A bad value therefore turns up later as odd visuals or a negative percentage, far from where it was written.

One option is to clamp at each reader. That repeats the same guard in several places, and the store would still hold a wrong value. I'd rather enforce the documented range at the single point of storage. I turn the three fields into properties backed by private fields, and each setter goes through one helper. The helper clamps to 0..1 with Mathf.Clamp01 and logs a Debug.LogWarning naming the setting, the value it got and the value it used. Callers still read and assign these members with the same syntax, so the menu and the audio manager compile unchanged. ResetToDefaults now assigns through the setters, and its in-range defaults pass straight through.

NaN needs its own rule, because Mathf.Clamp01 returns NaN unchanged. The helper rejects NaN, keeps the current value and warns. Exact 0 and 1 are valid and produce no warning. I leave difficultyIncreaseInterval alone, since this class does not document any range for it. The soundEffectVolume summary stays directly above the public property so it still documents it.

Take brightness set to 1.4. Today the stored value is 1.4, and the overlay alpha becomes 1 − 1.4 = −0.4. With the change the stored value is 1, a warning names brightness, and the alpha is 0. Take musicVolume set to −0.2. Today the menu shows −20; with the change it stores 0 and shows 0. A test should cover both of these cases, a NaN that leaves the previous value in place, and the 0 and 1 boundaries producing no warning.

@@ -6,7 +6,12 @@
 public static class GameSettings
 {
     // Display settings
-    public static float brightness = 1.0f; // 0.0 to 1.0
+    private static float brightnessValue = 1.0f;
+    public static float brightness // 0.0 to 1.0, out-of-range values are clamped with a warning
+    {
+        get { return brightnessValue; }
+        set { brightnessValue = ValidateUnitRange(value, brightnessValue, nameof(brightness)); }
+    }
     /// <summary>
     /// All fields are static, so values live for the whole process and survive scene loads, but are
     /// not written to disk here.
@@ -35,11 +40,40 @@
     public static bool bossDefeated = false; // Whether the boss has been defeated
 
     // Audio settings
-    public static float musicVolume = 0.05f; // 0.0 to 1.0
+    private static float musicVolumeValue = 0.05f;
+    public static float musicVolume // 0.0 to 1.0
+    {
+        get { return musicVolumeValue; }
+        set { musicVolumeValue = ValidateUnitRange(value, musicVolumeValue, nameof(musicVolume)); }
+    }
+    private static float soundEffectVolumeValue = 0.69f;
     /// <summary>
     /// Volumes use a 0 to 1 range; the defaults are kept low, with music below sound effects.
     /// </summary>
-    public static float soundEffectVolume = 0.69f; // 0.0 to 1.0
+    public static float soundEffectVolume // 0.0 to 1.0
+    {
+        get { return soundEffectVolumeValue; }
+        set { soundEffectVolumeValue = ValidateUnitRange(value, soundEffectVolumeValue, nameof(soundEffectVolume)); }
+    }
+
+    /// <summary>
+    /// Clamps a 0 to 1 setting and warns when the value had to be changed. NaN is rejected and the
+    /// current value is kept.
+    /// </summary>
+    private static float ValidateUnitRange(float value, float current, string settingName)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning($"GameSettings.{settingName} was set to NaN; keeping {current}.");
+            return current;
+        }
+        float clamped = Mathf.Clamp01(value);
+        if (clamped != value)
+        {
+            Debug.LogWarning($"GameSettings.{settingName} must be between 0 and 1 but was {value}; using {clamped}.");
+        }
+        return clamped;
+    }
 
     /// <summary>
     /// Resets all settings to default values
